When a page edits the property value copies that SubmittalViewModel hands out, those edits go nowhere. The wrapped submittal keeps its old values, and nothing tells the page that unsaved edits exist. The copies also go stale when Status is set or the submittal's property value list is replaced.

A page should be able to ask whether any copied value has been edited, write the edited values back to the submittal, or drop them and show what the submittal holds. Loaded copies should follow Status and a replaced list. View models built without copies must behave as they do today.

SubmittalViewModel offers two views of the same data. CurrentSubmittalPropertyValues is the DTO's own list, while CurrentSubmittalPropertyValueVMs is filled with new objects that receive SubmittalPropertyId, DataType and Value from each entry. The present comment on the second list admits the consequence: changing an entry's fields there does not change the DTO's entries. That is a sensible base for an editing form, because half-typed input stays out of the model, but the class has no step that ever brings the input in.

The cause is that the load routine forgets where each copy came from. It builds a local list, assigns it, and keeps no tie between a copy and its source. From then on nobody can tell an edited copy from an untouched one without matching the two lists by hand, so every page that wants to save would have to invent that matching itself.

A second gap follows from the same one-time copy. The constructor comment says later changes to CurrentSubmittalPropertyValues do not refresh the copies. The Status setter writes into the DTO's entry and stops there, and the list setter merely swaps the reference. A form bound to the copies can therefore show one status while the Status property returns another.

The simplest cure would be to put the DTO's entries straight behind the copies, so that each keystroke lands in the model. I reject that because it removes the separation the copies give, and EvaluateSubmittal, which receives the whole DTO, would start judging half-finished input. Keeping the separation and adding an explicit way across it suits the existing shape better.

For the tie itself I considered matching on SubmittalPropertyId. That breaks down if two entries share an id, since there is no telling which copy belongs to which entry. Instead each copy is paired with the source object it was made from, in a small private class, together with the value the copy had when it was last in step. The public types stay untouched, and duplicates are kept apart naturally.

Remembering the last agreed value matters more than it first appears. If I compared a copy with its source directly, a change made straight to the DTO's entry would make the untouched copy look edited, and applying would push the old value back over the newer one. Comparing the copy with its own remembered value means that only what the page changed counts as an edit, so an untouched copy never overwrites anything.

Take an entry with the id "ProjectCost" and the value "1200". Under the present lines, setting the copy's Value to "1500" leaves the DTO's entry at "1200" indefinitely. With the new lines, HasPropertyValueChanges turns true after that edit and the DTO still holds "1200"; ApplyPropertyValueChanges then writes "1500", returns true, and HasPropertyValueChanges is false again. A second call finds nothing edited and returns false. Had the page called DiscardPropertyValueChanges instead, the copy would be back at "1200".

The second example is the status. Suppose the "SubmittalStatus" entry and its copy both hold "Received" and a button sets Status to "Approved". Today the DTO's entry becomes "Approved" while the copy still says "Received". With the change the copy reads "Approved" as well, and its remembered value moves along, so the pair does not count as an unsaved edit. If the user had typed something else into that copy beforehand, the explicit Status assignment wins, since it is the later and more deliberate act. When the setter has to create the entry, there is no pair to find, so a new copy joins the list.

Replacing the property value list needs a complete reload, because the old pairs point at entries the submittal no longer uses, and applying to them would write into objects nobody reads. This drops unapplied edits, which I state in a comment at the setter. Assigning null is accepted by the setter today, so it must remain so after copies are loaded; the setter passes an empty list to the loader in that case and the copies end up empty. The constructor still hands over the DTO's list as it is, so a null list with loading requested fails there just as before.

None of this should wake up for a view model built without copies. A flag records that loading was requested, and both the list setter and the status synchronisation check it first. I use a flag rather than testing whether any pairs exist, because a submittal with no property values can still have been loaded, and its first status entry should then appear among the copies.

Both new commands work in place. Applying and discarding alter the Value of existing objects and leave the list and its entries where they are, so whatever a page has bound to those objects stays bound. Discarding refreshes every pair, not just the edited ones, which also makes it the way to pick up a change made directly to a DTO entry. Apply returns a bool so a page can decide whether a save is needed; I leave SubmittalChanged alone, since its comment says its meaning belongs to whoever sets it.

I keep the scope to Value on purpose. Entries that a page adds to the copy list, or removes from it, do not reach the DTO, and changes to the id or data type are ignored. Treating a missing copy as a deletion would be dangerous if a page assigns a filtered list for display. Likewise, an entry taken out of the DTO's list after copying is not put back by applying. These limits belong in the comments next to the members so that no caller has to guess.

Comparison uses object.Equals, so null against null is no edit and null against a value is. Typing a new value and then restoring the first one also clears the edited state. A change of type does count: text "5" replacing a numeric 5 is an edit. I expect Value to have the same type on the DTO and on the copy, as the present assignment suggests, but compiling has to confirm that the reverse assignment is accepted as well.

Tests should pin down the "ProjectCost" sequence for both apply and discard, two entries with the same id receiving different edits, and a direct DTO change that survives an apply when its copy is untouched. They should also cover setting Status with and without an existing entry, replacing the list with another list and with null, and a view model built without copies whose copy list stays empty through all of it. EvaluateSubmittal deserves one case too: it sees the old value before applying and the new one after, which its comment has to say now.

@@ -5,7 +5,9 @@
  * result and format it as currency for SubmittalValue, and it can override FirmName. Most other
  * properties read or write the DTO directly, so list edits land in the wrapped model. Status reads
  * and writes the "SubmittalStatus" entry inside CurrentSubmittalPropertyValues, and
- * EvaluateSubmittal hands the whole DTO to SubmittalStatusEvaluation.
+ * EvaluateSubmittal hands the whole DTO to SubmittalStatusEvaluation. Edits to the copied
+ * property values stay out of the DTO until ApplyPropertyValueChanges writes them back;
+ * DiscardPropertyValueChanges drops them.
  */
 using System;
 using ZENLAVO.LORLATIA.Portal.Pritero.Client.Services;
@@ -27,14 +29,26 @@
         /// </summary>
         public SubmittalDto _model;
 
+        /// <summary>
+        /// Pairs each copy made by this class with the DTO entry it came from. Pairing by object
+        /// rather than by SubmittalPropertyId keeps two entries with the same id apart.
+        /// </summary>
+        private readonly List<PropertyValueLink> _propertyValueLinks = new List<PropertyValueLink>();
+
+        /// <summary>
+        /// True once copies were asked for, even when the submittal had no values to copy.
+        /// </summary>
+        private bool _propertyVMsLoaded;
+
         public SubmittalViewModel(SubmittalDto model, bool loadPropertyVMs = false, string submittalValueName = null, string firmName = null)
         {
             _model = model;
-            // The copy is taken once, here; later changes to CurrentSubmittalPropertyValues do not
-            // refresh CurrentSubmittalPropertyValueVMs.
+            // Once loaded, the copies follow Status and a replaced CurrentSubmittalPropertyValues
+            // list. A change made directly to an entry of that list does not reach its copy until
+            // DiscardPropertyValueChanges runs.
             if (loadPropertyVMs)
             {
-                LoadSubmittalPropertyValueVMs();
+                LoadSubmittalPropertyValueVMs(CurrentSubmittalPropertyValues);
             }
             if (!string.IsNullOrEmpty(submittalValueName))
             {
@@ -96,6 +110,9 @@
                 // Because the value is written into the DTO's own list entry, the getter returns
                 // it afterwards and the change travels with the DTO.
                 statusValue.Value = value;
+                // Loaded copies show the new status at once: an unapplied edit to the status copy
+                // gives way to it, and an entry added just above gets a copy of its own.
+                SyncPropertyValueVM(statusValue);
             }
         }
         public string Incentive => SubmittalValue;
@@ -112,11 +129,21 @@
         public List<SubmittalPropertyValueDto> CurrentSubmittalPropertyValues
         {
             get => _model.CurrentSubmittalPropertyValues;
-            set => _model.CurrentSubmittalPropertyValues = value;
-        }
-        /// <summary>
-        /// Each entry is a new object built in LoadSubmittalPropertyValueVMs, so changing an
-        /// entry's fields here does not change the DTO's entries.
+            set
+            {
+                _model.CurrentSubmittalPropertyValues = value;
+                // The old copies belong to entries the DTO no longer holds, so they are taken
+                // afresh and unapplied edits to them are lost. A null list leaves no copies.
+                if (_propertyVMsLoaded)
+                {
+                    LoadSubmittalPropertyValueVMs(value ?? new List<SubmittalPropertyValueDto>());
+                }
+            }
+        }
+        /// <summary>
+        /// Each entry is a new object, so changing its Value here does not change the DTO's entry
+        /// until ApplyPropertyValueChanges runs. Only Value is written back: changes to the other
+        /// fields, and entries added to or removed from this list, do not reach the DTO.
         /// </summary>
         public List<SubmittalPropertyValueViewModel> CurrentSubmittalPropertyValueVMs { get; set; } = new List<SubmittalPropertyValueViewModel>();
         public List<SubmittalPropertyValueHistoryDto> SubmittalPropertyValueHistory
@@ -158,6 +185,11 @@
         /// Starts false and is never set inside this class; whatever sets it owns its meaning.
         /// </summary>
         public bool SubmittalChanged { get; set; } = false;
+        /// <summary>
+        /// True while at least one copied property value has been edited and neither applied nor
+        /// discarded. Always false when no copies were loaded.
+        /// </summary>
+        public bool HasPropertyValueChanges => _propertyValueLinks.Any(IsEdited);
         public List<ChecklistActionItemDto> ApprovalChecklist
         {
             get
@@ -190,26 +222,101 @@
         public bool EvaluateSubmittal(string expression)
         {
             // Passes the expression together with the wrapped DTO and returns the result
-            // unchanged, so it sees any edits made through this view model.
+            // unchanged, so it sees edits made to the DTO through this view model. Edits to
+            // CurrentSubmittalPropertyValueVMs count only after ApplyPropertyValueChanges.
             return SubmittalStatusEvaluation.EvaluateSubmittalPropertyExpression(expression, _model);
         }
+
+        /// <summary>
+        /// Writes each edited copy's Value into the DTO entry it was made from and returns whether
+        /// there was anything to write. An entry taken out of the DTO's list since then is not put
+        /// back.
+        /// </summary>
+        public bool ApplyPropertyValueChanges()
+        {
+            // Untouched copies are skipped, so they cannot overwrite a newer value that was set
+            // directly on the DTO's entry.
+            var edited = _propertyValueLinks.Where(IsEdited).ToList();
+            foreach (var link in edited)
+            {
+                link.Source.Value = link.Copy.Value;
+                link.LoadedValue = link.Copy.Value;
+            }
+            return edited.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets every copy's Value back to what its DTO entry holds now. The copies themselves stay
+        /// the same objects, so anything bound to them stays bound.
+        /// </summary>
+        public void DiscardPropertyValueChanges()
+        {
+            foreach (var link in _propertyValueLinks)
+            {
+                RefreshCopy(link);
+            }
+        }
         #endregion
 
         #region Property Handlers
-        private void LoadSubmittalPropertyValueVMs()
+        private void LoadSubmittalPropertyValueVMs(List<SubmittalPropertyValueDto> source)
         {
             var properties = new List<SubmittalPropertyValueViewModel>();
-            // Copies SubmittalPropertyId, DataType and Value for each entry, in list order, and
-            // then replaces the whole VM list rather than appending to it.
-            CurrentSubmittalPropertyValues.ForEach(x => {
-                properties.Add(new SubmittalPropertyValueViewModel()
-                {
-                    SubmittalPropertyId = x.SubmittalPropertyId,
-                    DataType = x.DataType,
-                    Value = x.Value
-                });
-            });
+            // Copies the entries in list order and then replaces the whole VM list rather than
+            // appending to it; the links start over with it.
+            _propertyValueLinks.Clear();
+            source.ForEach(x => properties.Add(CreatePropertyValueVM(x)));
             CurrentSubmittalPropertyValueVMs = properties;
+            _propertyVMsLoaded = true;
+        }
+
+        private SubmittalPropertyValueViewModel CreatePropertyValueVM(SubmittalPropertyValueDto source)
+        {
+            var copy = new SubmittalPropertyValueViewModel()
+            {
+                SubmittalPropertyId = source.SubmittalPropertyId,
+                DataType = source.DataType,
+                Value = source.Value
+            };
+            _propertyValueLinks.Add(new PropertyValueLink { Copy = copy, Source = source, LoadedValue = copy.Value });
+            return copy;
+        }
+
+        private void SyncPropertyValueVM(SubmittalPropertyValueDto source)
+        {
+            if (!_propertyVMsLoaded)
+            {
+                return;
+            }
+            var link = _propertyValueLinks.FirstOrDefault(x => ReferenceEquals(x.Source, source));
+            if (link != null)
+            {
+                RefreshCopy(link);
+            }
+            else
+            {
+                CurrentSubmittalPropertyValueVMs?.Add(CreatePropertyValueVM(source));
+            }
+        }
+
+        private static void RefreshCopy(PropertyValueLink link)
+        {
+            link.Copy.Value = link.Source.Value;
+            link.LoadedValue = link.Copy.Value;
+        }
+
+        private static bool IsEdited(PropertyValueLink link)
+        {
+            // Compares with the value last in step, not with the DTO's entry, so a change made
+            // directly to the DTO does not make an untouched copy look edited.
+            return !object.Equals(link.Copy.Value, link.LoadedValue);
+        }
+
+        private class PropertyValueLink
+        {
+            public SubmittalPropertyValueViewModel Copy { get; set; }
+            public SubmittalPropertyValueDto Source { get; set; }
+            public object LoadedValue { get; set; }
         }
         #endregion
 }
